The signal name drawn at a connector does not follow the connector. Once the text has been read, moving the connector or changing the surface scale leaves it at its old position and old size until the name changes or the fit-to-grid handling happens to refresh it. The indicator size is likewise not announced when the scale changes. We want the name to sit at the connector and match its scale after every move and zoom, with views told that the text and the indicator size have changed. Dragging should not require the name to be looked up in the font again each time.

The signal name is held as a finished GlyphRun, and a GlyphRun carries its own baseline origin and font size. PreCalculateTextForSignalNames builds the origin from _location plus Size, and the font size from 9 times _surfaceScale. So the cached object depends on three things: the name, the location and the scale. Only the Name setter and OnFitToGridChanged clear it and notify. The Location and SurfaceScale setters touch neither the cache nor the GlyphRun notification.

That is the whole cause. After the first read the getter finds _glyphRun non-null and hands back the same run, whatever has happened to the connector since. Even a view that re-reads the property on its own gets the old placement. A view that waits for a notification is never told in the first place. Both halves have to be dealt with, because notifying without clearing would only deliver the stale run again.

Take a connector at (20,40) with scale 1. The comment beside the constructor call says the text starts at (30,50), and the font size is 9. Now Location becomes (120,40). Under the present lines RectangleBounds is notified and the square moves, but GlyphRun still starts at (30,50), a hundred units to the left of where it belongs. Under the new lines the run is dropped in the setter, and the next read places it at (130,50).

The scale shows the same fault twice over. Keep the connector at (20,40) and go from scale 1 to 2. The font size ought to go from 9 to 18, and since the square doubles, the origin ought to go from (30,50) to (40,60). At present both stay as they were, so small text lies inside the enlarged square. With the new setter, the next read gives size 18 at (40,60), and a glyph half an em wide advances by 9 instead of 4.5.

The smallest remedy is to set _glyphRun to null in those two setters and notify. It would be correct, but it makes every step of a drag run the complete layout: resolve a Typeface from the system font, look up every character in the glyph map, and read every advance width. None of that depends on where the connector is. A surface can probably hold many connectors that move together, so I prefer not to tie font lookups to mouse movement.

The calculation already has a natural seam. The glyph indices and the advance widths, as fractions of the em, depend only on the name and the typeface. The multiplication by the font size and the origin depend only on scale and location. I split it there: LayOutName produces the first part and keeps it in _nameFace, _nameGlyphs and _nameAdvances, and PlaceName turns it into a run for the current scale and location. A move or zoom then costs one multiplication per character and one new GlyphRun.

I also consider shifting the existing run with a transform and decide against it. The property hands out a GlyphRun whose origin is in surface coordinates, and whatever draws it probably relies on that. Asking the view to apply an offset would change what the property means. It would also do nothing for the scale, where the advances themselves have to change. Producing a fresh run keeps the meaning of the property as it is.

Order inside the setters matters. The run must be dropped before the first notification goes out, because a handler for Location or Size may read GlyphRun straight away. If the cache were cleared last, such a handler would see the old run, and the later GlyphRun notification would have to repair it. The Name setter already clears before it notifies, so I follow that pattern: store the value, drop the run, then announce everything derived from it.

While I am at the scale setter, its comment says that size and bounds are derived from the scale and are notified with it. IndicatorSize also depends on the scale, since it is half of Size, yet it is missing from the notifications. That is the same defect seen from another side: part of the connector stays behind on a zoom. It belongs to this work, so the setter announces IndicatorSize as well. The order of the existing notifications stays, with the new ones placed after Size and after the bounds.

With two layers of cache there have to be clear rules about which one goes. A move or a scale change drops only the run. A new name invalidates the glyphs too, so it drops both. Fitting to the grid today causes a full layout on the next read, which also picks up the current system font, and I want to keep that, so it drops both as well. Dispose releases everything. A small DropNameLayout holds the full reset, so those three places cannot drift apart.

The cases without text must keep behaving as they do. With a null or empty name, or no glyph typeface, the present method returns early, _glyphRun stays null, and each read tries again. LayOutName returns false in those cases and leaves its fields alone, so the getter still returns null and still retries. Clearing a name after it was laid out is safe, because the Name setter drops _nameFace, and the getter cannot place glyphs that belong to the previous name.

PreCalculateTextForSignalNames is public, so other code may call it directly, and today such a call always builds a new run even if one is cached. I keep that: it lays the name out afresh and places it, regardless of what is held. If layout is impossible it leaves the current run untouched, as now. The constructor does not change either, which matters because connectors are resolved through the container, bound in transient scope. Each connector therefore keeps its own glyphs, and nothing is shared between instances.

One subtle point is that successive runs receive the same _nameGlyphs array. That is fine as long as nobody writes to it after layout, and nothing does: LayOutName fills fresh arrays and assigns them only when they are complete. The scaled advances do differ between runs, so PlaceName allocates a new array for them. It must not scale _nameAdvances in place, or each zoom would multiply the widths again. At scale 1 and then 2, a 0.5 em glyph would come out at 81 instead of 9.

Tests should read GlyphRun first and then change something, since an unread connector never shows the fault. For a named connector at (20,40), a move to (120,40) should give an origin of (130,50) with the same glyph indices and advances. A scale of 2 should give a font size of 18 and doubled advances, and going back to 1 should restore the first values. The notifications should include GlyphRun for both setters and IndicatorSize for the scale. Finally, a cleared name should still yield null after a move.

@@ -1,9 +1,11 @@
 /*
  * Shows one wire dock as a small square on a wiring surface. Its kind and colour come from the
  * surface type, and its size and text scale with the surface scale. The signal name is laid out as
- * a GlyphRun on first read and cached; changing the name, fitting to the grid or disposing drops
- * the cache so the next read rebuilds it. Setters also notify the values derived from them
- * (bounds, size, outline pen), because the view binds to those.
+ * a GlyphRun on first read and cached in two steps: the glyphs with their widths in fractions of
+ * the em, and the run placed at the connector. Changing the name, fitting to the grid or disposing
+ * drops both; moving the connector or changing the scale drops only the run, which the next read
+ * places again from the glyphs. Setters also notify the values derived from them (bounds, size,
+ * indicator size, outline pen, signal name text), because the view binds to those.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
         private bool _isSelected;
         private string _name;
         private GlyphRun _glyphRun;
+        // The name as glyphs, with widths in fractions of the em, so it holds at any location and
+        // scale. All three are null until the name is laid out and are dropped together.
+        private GlyphTypeface _nameFace;
+        private ushort[] _nameGlyphs;
+        private double[] _nameAdvances;
 
         public ConnectorViewModel(IWireDock model, WireSurfaceType type, double surfaceScale)
         {
@@ -73,22 +80,39 @@
         public Point Location
         {
             get { return _location; }
-            // RectangleBounds is built from the location, so it is notified too.
-            set { _location = value; NotifyOfPropertyChange(() => Location); NotifyOfPropertyChange(() => RectangleBounds); }
+            // RectangleBounds and the place of the signal name are built from the location, so they
+            // are notified too. The run is dropped first, so that no handler reads the old one.
+            set
+            {
+                _location = value;
+                _glyphRun = null;
+                NotifyOfPropertyChange(() => Location);
+                NotifyOfPropertyChange(() => RectangleBounds);
+                NotifyOfPropertyChange(() => GlyphRun);
+            }
         }
 
         public double SurfaceScale
         {
             get { return _surfaceScale; }
-            // Size and bounds are derived from the scale and are notified with it.
-            set { _surfaceScale = value; NotifyOfPropertyChange(() => Size); NotifyOfPropertyChange(() => RectangleBounds); }
+            // Sizes, bounds and the signal name text are derived from the scale and are notified
+            // with it.
+            set
+            {
+                _surfaceScale = value;
+                _glyphRun = null;
+                NotifyOfPropertyChange(() => Size);
+                NotifyOfPropertyChange(() => IndicatorSize);
+                NotifyOfPropertyChange(() => RectangleBounds);
+                NotifyOfPropertyChange(() => GlyphRun);
+            }
         }
 
         public string Name
         {
             get { return _name; }
             // Dropping the cache makes the next GlyphRun read lay out the new name.
-            set { _name = value; _glyphRun = null; NotifyOfPropertyChange(() => Name); NotifyOfPropertyChange(() => GlyphRun); }
+            set { _name = value; DropNameLayout(); NotifyOfPropertyChange(() => Name); NotifyOfPropertyChange(() => GlyphRun); }
         }
 
         public bool IsVisible { get; set; }
@@ -110,44 +134,81 @@
         {
             get
             {
+                // After a move or a scale change the glyphs are still at hand and only need placing.
                 // Stays null when there is no name or no glyph typeface, so every read then tries
                 // again.
-                if (_glyphRun == null)
-                    PreCalculateTextForSignalNames();
+                if (_glyphRun == null && (_nameFace != null || LayOutName()))
+                    _glyphRun = PlaceName();
                 return _glyphRun;
             }
         }
 
         /// <summary>
-        /// Lays the signal name out as glyphs of the system font, once per name.
+        /// Lays the signal name out afresh and places it at the connector, whatever is cached.
         /// </summary>
         public void PreCalculateTextForSignalNames()
+        {
+            if (LayOutName())
+                _glyphRun = PlaceName();
+        }
+
+        /// <summary>
+        /// Turns the signal name into glyphs of the system font. False when there is no name or no
+        /// glyph typeface; what was laid out before is then left alone.
+        /// </summary>
+        private bool LayOutName()
         {
             GlyphTypeface face;
             if (string.IsNullOrEmpty(_name) || !new Typeface(SystemFonts.MessageFontFamily.Source).TryGetGlyphTypeface(out face))
-                return;
-            // The text is 9 units per unit of scale, so scale 2 gives 18.
-            double size = 9 * _surfaceScale;
+                return false;
             var glyphs = new ushort[_name.Length];
             var advances = new double[_name.Length];
             for (int i = 0; i < _name.Length; i++)
             {
                 ushort glyph;
                 // A character missing from the font maps to glyph 0. Advance widths are fractions
-                // of the em, so they are multiplied by the font size.
+                // of the em and are kept so; PlaceName multiplies them by the font size.
                 face.CharacterToGlyphMap.TryGetValue(_name[i], out glyph);
                 glyphs[i] = glyph;
-                advances[i] = face.AdvanceWidths[glyph] * size;
-            }
+                advances[i] = face.AdvanceWidths[glyph];
+            }
+            _nameFace = face;
+            _nameGlyphs = glyphs;
+            _nameAdvances = advances;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the run for the current location and scale from the glyphs of LayOutName.
+        /// </summary>
+        private GlyphRun PlaceName()
+        {
+            // The text is 9 units per unit of scale, so scale 2 gives 18.
+            double size = 9 * _surfaceScale;
+            // A new array each time: the kept widths must stay free of any scale.
+            var advances = new double[_nameAdvances.Length];
+            for (int i = 0; i < advances.Length; i++)
+                advances[i] = _nameAdvances[i] * size;
             // The baseline starts at the connector's far corner: at location (20,40) and scale 1
             // the text starts at (30,50). The language comes from the current UI culture.
-            _glyphRun = new GlyphRun(face, 0, false, size, glyphs, new Point(_location.X + Size.Width, _location.Y + Size.Height),
+            return new GlyphRun(_nameFace, 0, false, size, _nameGlyphs, new Point(_location.X + Size.Width, _location.Y + Size.Height),
                 advances, null, null, null, null, null, CultureInfo.CurrentUICulture.IetfLanguageTag == null ? null : System.Windows.Markup.XmlLanguage.GetLanguage(CultureInfo.CurrentUICulture.IetfLanguageTag));
         }
 
+        /// <summary>
+        /// Drops the glyphs and the run, so the next read starts again from the name and the font.
+        /// </summary>
+        private void DropNameLayout()
+        {
+            _glyphRun = null;
+            _nameFace = null;
+            _nameGlyphs = null;
+            _nameAdvances = null;
+        }
+
         public void OnFitToGridChanged()
         {
-            _glyphRun = null;
+            DropNameLayout();
             NotifyOfPropertyChange(() => GlyphRun);
         }
 
@@ -172,7 +233,7 @@
 
         public void Dispose()
         {
-            _glyphRun = null;
+            DropNameLayout();
         }
     }
 }
